The asset bundle manager announces that it is checking the bundles, but checks nothing: it waits a frame and reports Ready, so a bundle that is missing or damaged in a build only shows up later, when something loads from it. Let the manager be told which shipped bundles to check, and have it confirm at startup that each one can be opened. Progress should advance as bundles are checked, and a bad bundle should be logged and counted in the status. Startup must still end Ready, and nothing should change while no bundles are listed.

The checking phase is a label without content. Start fires CheckingBundles, sets both download sizes to zero, waits one frame and fires Ready. The class comment says the manager checks the bundles, but no line in that stretch touches a file. A build that ships without one of its bundles, or with a truncated one, therefore starts exactly like a healthy one, and the fault appears only when some later code tries to load from it.

The progress figure has the same gap. ExpectedDownloadSize is always zero here, because everything is local, so GetTotalProgress falls through to 0f for the whole checking phase and then jumps to 1 at Ready. That is harmless for a phase lasting one frame, but once real work happens there the number has to move, or a loading screen would seem stuck.

To check anything, the manager must know what to check, and nothing in these lines names a bundle. I considered scanning the StreamingAssets folder, but that cannot notice a file that is absent altogether, and on Android the folder sits inside the package where ordinary directory calls do not reach. A serialized list of names, relative to StreamingAssets, states the expectation explicitly. It starts out empty, so a scene that has not been filled in keeps today's behaviour. The cost is that somebody has to enter the names on the component; until then the check has nothing to do. That the bundles live under StreamingAssets is my inference from their shipping with the build, and it has to be confirmed when the list is filled.

For the check itself I prefer AssetBundle.LoadFromFileAsync to a File.Exists test. Opening proves that the engine accepts the file, not just that something lies at the path, and it also copes with the Android location. Each bundle is unloaded straight after opening, which matters because Unity refuses to open the same bundle twice at once; leaving it loaded would break the real load later. Opening does take time, probably most noticeably for heavily compressed bundles, and the AssetBundleInit timer will now include it.

A failed bundle must not stop startup. Preloader yields on WaitForActivation and CutsceneEditorSceneLoader asks IsReady, so withholding Ready would leave them waiting for good, where today the game at least carries on. I therefore log an error with the path, count the failure in FailedBundles, and go on to the next name. Anyone who wants to react more strictly can read the count from the Ready report. I also add no new state: other code probably branches on the existing ones, and checked, failed and total counts say enough.

Take three listed names of which the second file is missing. Under the present lines there would be three reports: Initializing with progress 0, CheckingBundles with 0, Ready with 1, and no trace of the missing file. Under the new lines there are six: Initializing with 0, CheckingBundles with 0, then CheckingBundles with one third, two thirds and 1, and finally Ready with 1. FailedBundles is 0 after the first bundle and 1 from the second onwards, and the console carries one error from the manager naming the path, possibly beside the engine's own message.

With an empty list the loop body never runs. I keep the loop directly in Start instead of yielding a nested coroutine, because a nested one that finishes at once might still cost an extra frame. As it stands, the sequence remains CheckingBundles, one frame, Ready, with progress 0 and then 1. BundlesToCheck is zero in that case, and the guard on it in GetTotalProgress avoids a division by zero.

A few details need care. BundlesToCheck is set before the first CheckingBundles report, so that a listener learns the total right away. An expected download keeps precedence over the checking share, since its return comes earlier in GetTotalProgress. Progress may read 1 for a frame before Ready arrives, so listeners should go on using State, not the number, to decide that startup is over. Preloader's AssetStatusUpdated will be called more often once names are listed; it should cope, as it already receives repeated reports, but that is worth a look.

A play mode test should pin the empty list first: exactly three reports, no failures. A second should list one good and one absent bundle, and expect progress of 0, one half and 1 across the CheckingBundles reports, one failure, a final Ready, and that the good bundle can be opened again afterwards. Because SetState fires the same _status object every time, the test has to copy the values as each signal arrives; holding on to the references would show only the last state.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.IO;
 using UnityEngine;
 using Zenject;
 
@@ -6,8 +7,9 @@
 {
     /// <summary>
     /// Brings the game's asset bundles up to date before anything loads from them. The bundles ship
-    /// with the build here, so nothing is downloaded: the manager checks them, reports each state
-    /// through AssetBundleManagerStatusSignal and ends Ready.
+    /// with the build here, so nothing is downloaded: the manager opens each listed bundle once to
+    /// check it, reports each state and each checked bundle through AssetBundleManagerStatusSignal
+    /// and ends Ready, even if some bundles could not be opened.
     /// </summary>
     public class AssetBundleManager : MonoBehaviour
     {
@@ -21,7 +23,19 @@
             public int RealDownloadedFileSize;
 
             /// <summary>
-            /// 0..1: the downloaded share while a download is expected, 1 once ready.
+            /// How many bundles the check covers, and how many of them it is done with.
+            /// </summary>
+            public int BundlesToCheck;
+            public int CheckedBundles;
+
+            /// <summary>
+            /// How many of the checked bundles are missing or could not be opened.
+            /// </summary>
+            public int FailedBundles;
+
+            /// <summary>
+            /// 0..1: the downloaded share while a download is expected, otherwise the checked share
+            /// of the bundles, 1 once ready.
             /// </summary>
             public float GetTotalProgress()
             {
@@ -35,11 +49,21 @@
                     return Mathf.Clamp01((float) RealDownloadedFileSize / ExpectedDownloadSize);
                 }
 
+                if (BundlesToCheck > 0)
+                {
+                    return Mathf.Clamp01((float) CheckedBundles / BundlesToCheck);
+                }
+
                 return 0f;
             }
         }
 
         [Inject] private AssetBundleManagerStatusSignal _statusSignal;
+
+        /// <summary>
+        /// The bundles to check at startup, as paths relative to the StreamingAssets folder.
+        /// </summary>
+        [SerializeField] private string[] _bundleNames = new string[0];
 
         private readonly StatusInfo _status = new StatusInfo();
 
@@ -49,14 +73,42 @@
             SetState(AssetBundleManagerState.Initializing);
             yield return null;
 
+            _status.BundlesToCheck = _bundleNames.Length;
             SetState(AssetBundleManagerState.CheckingBundles);
             // Every bundle is already local, so nothing is left to download.
             _status.ExpectedDownloadSize = 0;
             _status.RealDownloadedFileSize = 0;
+            foreach (var bundleName in _bundleNames)
+            {
+                var path = Path.Combine(Application.streamingAssetsPath, bundleName);
+                var request = AssetBundle.LoadFromFileAsync(path);
+                yield return request;
+                FinishCheck(path, request.assetBundle);
+            }
             yield return null;
 
             SetState(AssetBundleManagerState.Ready);
             TimerHelper.EndTimer("AssetBundleInit");
+        }
+
+        /// <summary>
+        /// Records the outcome for one bundle, null if it could not be opened, and reports it.
+        /// </summary>
+        private void FinishCheck(string path, AssetBundle bundle)
+        {
+            if (bundle != null)
+            {
+                // A bundle cannot be opened twice at once, so release it for the real load.
+                bundle.Unload(true);
+            }
+            else
+            {
+                _status.FailedBundles++;
+                Debug.LogError("Asset bundle could not be opened: " + path);
+            }
+
+            _status.CheckedBundles++;
+            SetState(AssetBundleManagerState.CheckingBundles);
         }
 
         private void SetState(AssetBundleManagerState state)
